Browsing for a folder in the list-files command editor gives the picker nothing to start from whenever the path box is blank. That happens after clearing a path to choose a different one, and on every newly added command, so people walk down the same server folders again and again. With a blank box, browsing should start at the folder the command already holds. Failing that, it should start at the folder last applied through the same server connector while the program runs. A path in the box must still win, and nothing should be written to saved projects.

The browse callback set in the constructor hands FolderPath.TypifiedPath.Value straight to FilePickerDialog.PickFile as its second argument, which is probably the place where the dialog opens. That works well when the box has a path in it. When the box is blank, the picker gets that blank value and nothing better, even though the page can reach a more useful folder through its own command.

There are two ordinary routes to a blank box. In the first, someone opens an existing command, clears the path because they want a neighbouring folder, and presses browse. The command still holds the old folder, since the control values only go back in ApplyToCommand, but the callback never looks there. In the second, the command is new and has no folder at all, while the user has just set up a similar command against the same server. Here the page has nothing to offer, because it keeps no trace of what was applied before.

So I want an ordered choice: the box first, then the command's folder, then the last folder applied through the same connector. The box has to come first because it is what the user is looking at, and overriding it would be a surprise. The command's folder comes before the remembered one because it belongs to the thing being edited. If none of the three has anything, I return the box's own value, so the picker receives exactly what it receives today.

The remembered folder has to outlive a single page, since a new command probably gets a new page instance, so it belongs in static state. One static string would be simpler, but it would offer a folder from one server while browsing another, where it may well not exist. Keying by connector avoids that. I prefer the connector to the ApiSession that arrives in the same InitializeServices call, because a session is probably shorter lived and could differ from one page to the next, which would make the memory useless.

A plain static dictionary keyed by connector would keep every connector alive until the program exits. ConditionalWeakTable suits this better: it compares keys by reference and does not hold them, so an entry disappears along with its connector. It comes from System.Runtime.CompilerServices, which means one more using directive. Its Add throws when the key is already present, so I remove the old entry before adding the new one; Remove on an absent key simply returns false.

ApplyToCommand is the right moment to remember a folder. Recording on every browse would also capture folders that the user looked at and then abandoned, whereas an applied path is one they settled on. I do it after both properties have been written, so what the command receives is the same as now. A blank path is not recorded, because it would wipe out a useful entry and replace it with one that can never help.

The connector may be missing when values are applied. The opening comment only requires InitializeServices to run before the browse button is used, not before applying, so a page whose services were never set can legitimately reach ApplyToCommand. A null key would make the table throw there, turning an apply that works today into a failure. Both the recording and the lookup therefore check the connector first. The connection itself is still built and used as before.

Take a command whose folder is reports\daily, with the box cleared to an empty string. Under the present lines PickFile receives the empty string. Under the new ones the box is rejected as blank, the command's folder is found, and PickFile receives reports\daily. If the box instead says inbox, both versions pass inbox, whatever the command or the memory contains.

Now take a new command with an empty folder and an empty box, after archive\2023 was applied through the same connector. Today the picker again gets the empty string; afterwards it gets archive\2023. With a different connector that has no entry, it still gets the empty string. A box holding only spaces counts as blank too, so it moves on to the fallbacks, but if those are empty the spaces are passed through untouched, just as they are now.

One detail deserves care. ApplyToCommand assigns the control's path object to the command, so after an apply the two may share an instance, and clearing the box could blank the command's folder as well if the control edits that object in place. I have not settled whether it does. It matters little here, because I store the string value and not the path object, so the third step still returns the applied folder in that case.

Tests should pin down the order of the three sources, the separation between two connectors, that a later apply replaces an earlier one, that applying a blank path leaves the remembered folder alone, and that applying without InitializeServices does not throw. They should also confirm that browsing changes neither the command nor the box before a folder is picked. The memory lives only in the running process, so no stored format is involved. The opening comment and the one above the callback need to mention the new behaviour.

@@ -4,8 +4,11 @@
  * whose control value differs from the command, and ApplyToCommand writes the control values back.
  * InitializeServices stores the connection that the folder browse callback uses, so it has to run
  * before that button is used.
+ * When the path box is blank, browsing starts at the command's own folder, or else at the folder
+ * last applied through the same connector. That memory lasts only as long as the program runs.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -21,14 +24,22 @@
     /// </summary>
     internal sealed partial class MorphCommandControlListFiles : PageBase
     {
+        // Shared by all pages, so a new command can start from the folder of an earlier one. Keyed
+        // by connector because a folder on one server need not exist on another. The table holds
+        // its keys weakly and does not keep unused connectors alive.
+        private static readonly ConditionalWeakTable<MorphServerDataConnector, string> lastAppliedFolders =
+            new ConditionalWeakTable<MorphServerDataConnector, string>();
+
         private ConnectionInfo connection;
+        private MorphServerDataConnector connector;
 
         public MorphCommandControlListFiles()
         {
             InitializeComponent();
             // The lambda reads connection when it is invoked, not when it is assigned, so it sees
-            // the value InitializeServices stores later.
-            FolderPath.ShowFolderBrowserDialogCallback = () => FilePickerDialog.PickFile(connection, FolderPath.TypifiedPath.Value, null, FolderPath.DialogPrompt, null);
+            // the value InitializeServices stores later. The start folder is likewise chosen anew
+            // each time the button is used.
+            FolderPath.ShowFolderBrowserDialogCallback = () => FilePickerDialog.PickFile(connection, GetBrowseStartFolder(), null, FolderPath.DialogPrompt, null);
         }
 
         public MorphServerCommandListFiles GetListFilesCommand()
@@ -63,6 +74,7 @@
         {
             GetListFilesCommand().FolderPath = MorphControlFolderPath;
             GetListFilesCommand().Columns = MorphControlColumns;
+            RememberAppliedFolder();
         }
 
         public override bool ValidateInput()
@@ -87,6 +99,44 @@
         public override void InitializeServices(MorphServerDataConnector dataConnector, MorphServerApiClient apiClient, ApiSession session)
         {
             connection = new ConnectionInfo(dataConnector, apiClient, session, false, null);
+            connector = dataConnector;
+        }
+
+        private string GetBrowseStartFolder()
+        {
+            // What the user sees in the box always wins over the fallbacks.
+            string typedFolder = FolderPath.TypifiedPath.Value;
+            if (!string.IsNullOrWhiteSpace(typedFolder))
+            {
+                return typedFolder;
+            }
+
+            string commandFolder = GetListFilesCommand().FolderPath.Value;
+            if (!string.IsNullOrWhiteSpace(commandFolder))
+            {
+                return commandFolder;
+            }
+
+            string lastFolder;
+            if (connector != null && lastAppliedFolders.TryGetValue(connector, out lastFolder))
+            {
+                return lastFolder;
+            }
+            return typedFolder;
+        }
+
+        private void RememberAppliedFolder()
+        {
+            // Values can be applied without InitializeServices having run, so connector may be null.
+            string appliedFolder = FolderPath.TypifiedPath.Value;
+            if (connector == null || string.IsNullOrWhiteSpace(appliedFolder))
+            {
+                return;
+            }
+
+            // Add throws if the connector already has an entry, so the old one is removed first.
+            lastAppliedFolders.Remove(connector);
+            lastAppliedFolders.Add(connector, appliedFolder);
         }
 
         private TypifiedPath MorphControlFolderPath
